The lot lookup by SKU and lot attributes returns one LOT per matching inventory row, so a lot held in many rows comes back many times. Callers who only need to know which lots match should be able to ask for each lot once. Existing calls must keep today's result.

GetLotListByLotAttribute ends by selecting s.LOT from the filtered query and calling ToList. The query runs over inventory rows, so a lot spread over several of them appears once per row. The comment beside the return says as much: there is no Distinct. A caller that wants the set of matching lots has to clean up the list afterwards, once every repeated value has already been fetched. If the list goes on into another filter, the repeats probably make that filter longer for no gain.

I make this a choice for the caller, through a trailing optional parameter that defaults to false. Removing duplicates for everyone would be shorter, but some caller may rely on the row count, and that still has to be checked. A separate method would have to repeat or extract all the filter building for the sake of one last step. With the parameter at the end, calls that pass skuids, model and unity compile as before and take the plain ToList path. The callers I know of use other members of CommonMethod, such as GetSysCodeDictonary and MapData, and are not touched.

Both return branches need to honour the option, or the result would depend on whether q is set. In the else branch Distinct sits on the query before ToList, so the database should do the work and send each lot once. In the q branch the predicate is compiled, so the filtering and the Distinct both happen in memory. A database Distinct promises no order, so a caller that opts in should not count on one. It also compares by the database's own string rules, which may treat case differently from the in-memory comparison. Several null LOT values would collapse into a single null.

Take three matching rows with LOT values L1, L1 and L2. Today the result holds three entries, with L1 twice. With the option left out it still holds those three, and with distinct set to true it holds two, L1 and L2. A test should pin down both calls on the same rows, comparing the distinct result without regard to order, and should add a case with no matching rows, which gives an empty list either way.

@@ -28,7 +28,11 @@
         /// <summary>
         /// 根据sku和lot属性获取lot（一组sku，一个批次属性集）
         /// </summary>
-        public static List<string> GetLotListByLotAttribute<T>(List<string> skuids, T model, IWmsWorkContext unity)
+        /// <param name="skuids">sku集合，为空时不按sku过滤</param>
+        /// <param name="model">批次属性</param>
+        /// <param name="unity"></param>
+        /// <param name="distinct">true：每个lot只返回一次（不保证顺序）；false：每条匹配的库存返回一个lot</param>
+        public static List<string> GetLotListByLotAttribute<T>(List<string> skuids, T model, IWmsWorkContext unity, bool distinct = false)
         {
             // A null model skips the database entirely and falls through to the empty list at the
             // end.
@@ -133,13 +137,17 @@
 
                 if (q != null)
                 {
-                    return q2.Where(q.Compile()).Select(s => s.LOT).ToList();
+                    // The compiled predicate runs in memory, so Distinct does too.
+                    var lots = q2.Where(q.Compile()).Select(s => s.LOT);
+                    return distinct ? lots.Distinct().ToList() : lots.ToList();
                 }
                 else
                 {
-                    // Returns one LOT per matching inventory row with no Distinct, so the same lot
-                    // can appear more than once.
-                    return q2.Select(s => s.LOT).ToList();
+                    // Returns one LOT per matching inventory row unless distinct is set, so by
+                    // default the same lot can appear more than once. Distinct is part of the
+                    // query here, so repeated lots are not fetched.
+                    var lots = q2.Select(s => s.LOT);
+                    return distinct ? lots.Distinct().ToList() : lots.ToList();
                 }
 
             }
